In the filter editor, changing a filter's operator loses sight of what the user has already typed. A comparison value entered for Equal is not offered when the operator becomes Between or In, and an In list or a range gives nothing to a single-value operator, so the value must be typed again.

When the operator changes and the new one has no values of its own, it should start from the values entered for the previous one, in order, as many as it can take. Values the new operator already holds must not be overwritten, and the previous operator's values must stay available when switching back.

The operator on DesignFilter is a plain property today: the getter returns _filterOperator and the setter stores into it, with nothing else happening. The values live in separate places depending on the operator: SingleValue for the ordinary comparisons, BetweenValue1 and BetweenValue2 for a range, and the _inValues collection for In. Because the setter knows nothing about those places, switching operators simply moves the user to a different slot, and that slot is usually blank.

Take a filter with operator Equal and SingleValue "10". Setting FilterOperator to Between under the present setter leaves BetweenValue1 and BetweenValue2 as empty expressions, and the "10" stays behind in SingleValue. With the new setter BetweenValue1 becomes "10" and BetweenValue2 stays empty, since there is only one value to give. In the other direction, an In filter holding "a", "b" and "c" that is switched to Equal leaves SingleValue empty now, and gives it "a" afterwards. Switching that filter back to In finds the three entries still in the collection, because nothing is moved or cleared, only offered to the new slot.

I want this in the setter and not in the filters page. The page binds its operator editor to this property by name, so the setter is probably the one point every user-made change passes through. Folding all values into one shared list would also carry them over, but then a range and an In list would overwrite each other, and going back to the earlier operator would no longer restore what was there. Keeping separate slots and filling only blank ones avoids that.

The rule about not overwriting matters most. The setter collects the entered values under the old operator, assigns the new one, and collects again; it fills only if the first set has something and the second has nothing. So Equal "10" switched to Between, edited to 5 and 20, and switched back to Equal still shows "10". A range with only one end filled also counts as holding a value, so it is left alone. Setting the same operator again, or going from Equal to another single-value operator, reads the same slot twice and therefore never fills anything, so no separate equality check is needed.

Blank expressions must not count as values, otherwise the empty defaults would block every carry-over to a range or a single value. GetEnteredValues drops null entries and entries whose text is empty. A consequence is that a range with only its upper end set gives that end to SingleValue, which I think is more useful than giving nothing. An In list that contains only blank entries is treated as holding nothing, so carried values are appended after those blanks; the blanks themselves stay where the user put them.

The carried values are the same ExpressionInfo instances, not copies. The editors probably replace the whole expression through the property setters when a value is edited, so sharing an instance between two slots should be harmless, but that still has to be checked. The In collection is shared by reference through InValues, and its comment says who appends to it; a switch to In now does so too, so that comment needs to say it.

Code that sets SingleValue, then switches to In, then adds its own entries will now find the single value first in the list. That follows from the request. Loading a stored filter must not trigger any of this; the constructor presumably sets the backing field directly, and I will confirm it. The page also wraps InValues in an ExpressionInfoCollectionBindingList and binds the value editors by property name, so whether those controls re-read their values right after an operator change has to be verified in the designer.

Tests should pin down Equal to Between with "10", In with three entries to Between giving the first two, and a range to In giving both ends in order. They should also cover a target that already has a value staying untouched, a blank filter staying blank through every switch, and the old slot keeping its contents after the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSet;
@@ -23,7 +24,8 @@
 		private ExpressionInfo _betweenValue2 = ExpressionInfo.FromString(string.Empty);
 		/// <summary>
 		/// Shared by reference: InValues exposes this same collection, and the Filter constructor
-		/// appends the source filter's values into it.
+		/// appends the source filter's values into it. Switching the operator to In may append
+		/// the values entered for the previous operator as well.
 		/// </summary>
 		private readonly ExpressionInfoCollection _inValues = new ExpressionInfoCollection();
 
@@ -83,9 +85,23 @@
 		public virtual ExpressionInfo FilterExpression { get; set; }
 
 		/// <summary>
-		/// Gets and sets an operator for comparison.
-		/// </summary>
-		public FilterOperator FilterOperator { get => _filterOperator; set => _filterOperator = value; }
+		/// Gets and sets an operator for comparison. If the new operator has no values yet,
+		/// it starts from the values entered for the previous one.
+		/// </summary>
+		public FilterOperator FilterOperator
+		{
+			get => _filterOperator;
+			set
+			{
+				var enteredValues = GetEnteredValues();
+				_filterOperator = value;
+				// Values that the new operator already holds are never overwritten.
+				if (enteredValues.Count > 0 && GetEnteredValues().Count == 0)
+				{
+					FillValues(enteredValues);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Single value for comparison used for operators such as Equal, NotEqual, LessThan, GreaterThan, GreaterThanOrEqual, LessThanOrEqual, Like, NotLike.
@@ -145,6 +161,48 @@
 				}
 			}
 			return filter;
+		}
+
+		// Returns the non-empty values that belong to the current operator, in their order.
+		private List<ExpressionInfo> GetEnteredValues()
+		{
+			var values = new List<ExpressionInfo>();
+			switch (_filterOperator)
+			{
+				case FilterOperator.In:
+					foreach (var expressionInfo in _inValues)
+					{
+						values.Add(expressionInfo);
+					}
+					break;
+				case FilterOperator.Between:
+					values.Add(_betweenValue1);
+					values.Add(_betweenValue2);
+					break;
+				default:
+					values.Add(_singleValue);
+					break;
+			}
+			values.RemoveAll(item => item is null || string.IsNullOrEmpty((string)item));
+			return values;
+		}
+
+		// Gives the current operator as many of the values as it can take. Expects at least one.
+		private void FillValues(List<ExpressionInfo> values)
+		{
+			switch (_filterOperator)
+			{
+				case FilterOperator.In:
+					values.ForEach(item => _inValues.Add(item));
+					break;
+				case FilterOperator.Between:
+					_betweenValue1 = values[0];
+					_betweenValue2 = values.Count > 1 ? values[1] : _betweenValue2;
+					break;
+				default:
+					_singleValue = values[0];
+					break;
+			}
 		}
 
 		/// <inheritdoc/>
